Contact photo thumbnails are always decoded at 90 pixels wide, which is too coarse for a view that shows larger heads. Let the code that loads contacts choose the decode width, refuse widths that are not positive, and keep 90 when nothing is chosen.

AuthGetFileData sets DecodePixelWidth to the literal 90 and then cuts the largest centred square from the decoded image. A caller therefore has no say in the resolution of the thumbnail. The detail is lost at decode time, so a larger view can only scale up the small JPEG. The number 90 also appears in the check that follows, where a PixelWidth above 90 starts a second BitmapImage.

I want one width per GoogleAllContact instance, so a public property next to Contact fits best. The known caller uses `new GoogleAllContact(GoogleID)`, and a property with a default of 90 leaves that call and its result alone. A parameter on InitData would also work, but it would have to be passed down to a private method that already belongs to the same object. Both uses of the literal must follow the property. If only DecodePixelWidth changed, a width of 180 would decode to 180 pixels, exceed 90 and go straight into the second decode, which is meant for an image that came out wider than requested.

The property is the decode width and not the side of the final square, and its comment should make that clear. Take a 400x300 photo: today it decodes to 90 wide and about 68 high, so the square is about 68 pixels. With HeadImageWidth at 180 it decodes to 180x135 and the square is 135 pixels. Without setting the property, the result is the same as today.

Zero or a negative number makes no sense as a width, and zero would make the PixelWidth check true for every image. The setter therefore throws ArgumentOutOfRangeException, so the mistake shows up where the value is assigned and not during the load. The width is read for each photo, so it should be set before InitData; changing it during a load could mix sizes. A test should pin down the default of 90, the refusal of 0 and -1, and the side of the square for a landscape photo at 180.

@@ -39,6 +39,23 @@
         /// contacts.
         /// </summary>
         public GoogleContactData Contact;
+
+        private int _headImageWidth = 90;
+        /// <summary>
+        /// Width in pixels at which each contact photo is decoded, 90 by default. The thumbnail is
+        /// the largest square inside the decoded image, so a landscape photo gives a smaller one.
+        /// Set it before calling InitData, because it is read for every photo.
+        /// </summary>
+        public int HeadImageWidth
+        {
+            get { return _headImageWidth; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _headImageWidth = value;
+            }
+        }
+
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -326,7 +343,7 @@
         }
 
         /// <summary>
-        /// Decodes the image at a width of 90 pixels, cuts the largest centred square from it, and
+        /// Decodes the image at HeadImageWidth pixels, cuts the largest centred square from it, and
         /// re-encodes that square as JPEG. It returns null when an IOException is caught; any other
         /// exception propagates to the caller.
         /// </summary>
@@ -342,9 +359,9 @@
                     System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
                     bitmapImage.BeginInit();
                     bitmapImage.StreamSource = fileStream;
-                    bitmapImage.DecodePixelWidth = 90;
+                    bitmapImage.DecodePixelWidth = HeadImageWidth;
                     bitmapImage.EndInit();
-                    if (bitmapImage.PixelWidth > 90)
+                    if (bitmapImage.PixelWidth > HeadImageWidth)
                     {
                         bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
                         bitmapImage.BeginInit();
